The quickstart command always creates its test user with the first name "Dev" and the last name "User". Nothing lets the caller change this. Anyone who wants a seeded user whose name looks like a real account, for example to check how a login page or token claims show a name, has to edit the database by hand after every run. The command should accept a first and last name for the test user, keep today's names as the defaults, and print the chosen name with the other test-user credentials.

Right now the user insert in RunQuickstartAsync binds @FirstName to the literal "Dev" and @LastName to the literal "User". Apart from the EmailVerified and IsActive flags, which are fixed at 1, every other value in that row either comes from an option or is generated: the email and password hash come from options, and the ids are new Guids. The name is the only field a developer might reasonably want to choose that is fixed in code. The command already offers options for the tenant name, email, password, database path and port, so two more options fit the existing pattern.

I am adding two string options, --first-name and --last-name, each with a getDefaultValue that returns the current literal. A run with no arguments therefore writes exactly the same row as today. I am not giving them short aliases. The obvious letters are either taken or confusing next to -n for the tenant name, and --port already gets by without an alias. I also considered a single --user-name option split on the first space. I rejected it because names with spaces in either part would be split wrongly, and the schema already stores FirstName and LastName as separate NOT NULL columns, so two options map directly onto them.

The handler binding needs the most care. The comment above SetHandler says System.CommandLine binds by position, so the lambda parameters and the option list must grow together, with the new options at the end of both. RunQuickstartAsync gets two extra parameters after port in the same order. The lambda now has seven parameters, which is still within the arity SetHandler supports. RunQuickstartAsync is private and only called from this handler. The only outside use of this class is Program registering CreateQuickstartCommand, and that call stays as it is.

In the insert, I keep the @FirstName and @LastName parameter names and change only the bound values. The SQL text and the parameter clearing around it stay the same. No schema change is needed, because the columns already exist as TEXT NOT NULL.

For output, the Test User Credentials table currently shows Email and Password, and both go through EscapeMarkup before being wrapped in [yellow]. I am adding a Name row above Email that escapes each part separately and joins them with a space, so a name containing square brackets cannot break Spectre's markup parsing. The Next Steps panel and the JSON fragment have nothing to do with the user's name, so they stay as they are.

On edge cases: an explicitly empty value such as --first-name "" is accepted by the option and stored as an empty string. That satisfies NOT NULL, so the insert succeeds, and the table shows a leading space before the last name. I am leaving that alone rather than inventing a validation rule the other options don't have, since --name and --email don't reject empty strings either. Names don't take part in any unique index (IX_Users_TenantId_Email covers TenantId and Email only), so they cannot trigger the UNIQUE-constraint branch in the catch.

For example, running quickstart with no arguments stores FirstName "Dev" and LastName "User" both before and after the change; the only difference is that the test-user table gains a row reading "Dev User". Running quickstart --first-name Ada --last-name Lovelace is rejected by the parser today as an unrecognized token, so nothing is written. With the new options it inserts a user row with FirstName "Ada" and LastName "Lovelace", and prints "Ada Lovelace" in the Name row. A value like --last-name "[Admin]" is stored verbatim and displayed literally as [Admin], because it is escaped, rather than being read as a style tag.

A test should run the command against a temporary database path twice. First with no name options, checking that the Users row has "Dev" and "User". Then, against a fresh path, with both options, checking that the row holds the given values. A third case should pass only --last-name and confirm the first name still defaults to "Dev", which guards against the positional binding getting out of step.

@@ -54,22 +54,35 @@
             getDefaultValue: () => 5000,
             description: "Port the server will run on (for output URLs)");
 
+        // The defaults keep the test user named Dev User when no name options are given.
+        var firstNameOption = new Option<string>(
+            name: "--first-name",
+            getDefaultValue: () => "Dev",
+            description: "First name for the test user");
+
+        var lastNameOption = new Option<string>(
+            name: "--last-name",
+            getDefaultValue: () => "User",
+            description: "Last name for the test user");
+
         var command = new Command("quickstart", "Create a tenant, client, and user in one command - ready to use immediately")
         {
             nameOption,
             emailOption,
             passwordOption,
             databaseOption,
-            portOption
+            portOption,
+            firstNameOption,
+            lastNameOption
         };
 
         // Option objects are passed in the same order as the lambda parameters, and
         // System.CommandLine binds values by that position, so reordering one list without the
         // other swaps values.
-        command.SetHandler(async (name, email, password, database, port) =>
-        {
-            await RunQuickstartAsync(name, email, password, database, port);
-        }, nameOption, emailOption, passwordOption, databaseOption, portOption);
+        command.SetHandler(async (name, email, password, database, port, firstName, lastName) =>
+        {
+            await RunQuickstartAsync(name, email, password, database, port, firstName, lastName);
+        }, nameOption, emailOption, passwordOption, databaseOption, portOption, firstNameOption, lastNameOption);
 
         return command;
     }
@@ -79,7 +92,9 @@
         string email,
         string password,
         string databasePath,
-        int port)
+        int port,
+        string firstName,
+        string lastName)
     {
         ConsoleUI.DisplayRule("PelveRo Quickstart");
         ConsoleUI.WriteBlankLine();
@@ -143,8 +158,8 @@
             cmd.Parameters.AddWithValue("@TenantId", tenantId.ToString());
             cmd.Parameters.AddWithValue("@Email", email);
             cmd.Parameters.AddWithValue("@PasswordHash", passwordHash);
-            cmd.Parameters.AddWithValue("@FirstName", "Dev");
-            cmd.Parameters.AddWithValue("@LastName", "User");
+            cmd.Parameters.AddWithValue("@FirstName", firstName);
+            cmd.Parameters.AddWithValue("@LastName", lastName);
             await cmd.ExecuteNonQueryAsync();
 
             // Insert client credentials
@@ -194,6 +209,7 @@
                 .AddColumn(new TableColumn("[bold]Setting[/]").LeftAligned())
                 .AddColumn(new TableColumn("[bold]Value[/]").LeftAligned());
 
+            testUserTable.AddRow("Name", $"[yellow]{firstName.EscapeMarkup()} {lastName.EscapeMarkup()}[/]");
             testUserTable.AddRow("Email", $"[yellow]{email.EscapeMarkup()}[/]");
             testUserTable.AddRow("Password", $"[yellow]{password.EscapeMarkup()}[/]");
 
